An item can be open to every youtuber or limited to a hand-written list, but there is no way to say "everyone except these". Today that means listing all the others, a list that goes stale when a youtuber joins and that also makes the item undeletable. Let a receiver rule carry a set of excluded youtubers, settable in the Inspector, kept by the text form, and accepted by the static check too. The player must stay allowed whatever is excluded, unknown names among the exclusions should be ignored, and rules without exclusions must behave and be written exactly as now.

An ItemReceiver currently holds two serialized fields, receiverType and receivers. The instance CanGiveIt hands both to the static CanGiveIt, which returns true straight away when the type is AllReceivers or the youtuber is YoutuberID.you. So AllReceivers means literally everyone, and nothing in the struct can narrow it.

The only way to keep one youtuber away from an otherwise open item is a specific rule that names all the others. That has two costs. The list has to be revisited whenever YoutuberID gains a member, because a new youtuber is silently left out. It also changes what the player can do with the item, since only the AllReceivers type allows deletion. An item meant for everyone but one youtuber therefore becomes undeletable as a side effect of how the rule had to be written.

A new ReceiverType member such as "all but these" would be the obvious alternative. That enum is not declared beside this struct, though, and any other code that switches on it would probably need a new case. It would also need its own answer in the deletion check. A separate excluded array is a better fit: it narrows whichever rule is chosen, leaves receiverType alone, and so leaves CanDeleteIt alone as well. An AllReceivers item with exclusions stays deletable, which is what I want.

In the static CanGiveIt the order of the checks matters. The existing comment says the player is always allowed, whatever the rule, so the YoutuberID.you test has to come first and on its own. The exclusion test follows, and only then does AllReceivers return true. This means the combined condition has to be split, because with AllReceivers still in the first test an exclusion would never be reached. The NoneReceiver check that follows is not affected: it refuses everyone except the player, so an exclusion there changes nothing.

The static method takes the exclusions as a fourth parameter that defaults to null. Calls that pass two or three arguments still compile, and with null the exclusion test is skipped, so they get the answer they get today. A method group conversion to a three-parameter delegate would be the one use that breaks. I think that is unlikely for a method that already has an optional parameter, but it is worth a quick search.

Item has a public ItemReceiver field marked SerializeField, so existing assets and scenes probably contain serialized rules without the new array. Unity leaves such a field empty, and a rule built by Parse from plain text leaves it null. Both the check and ToString therefore have to treat null and empty as "no exclusions". If a custom property drawer exists for this struct, it has to be checked, because it would not show the new field by itself.

The text form needs the exclusions too, otherwise a rule would lose them on a round trip and become more permissive. I append them after an exclamation mark, separated by commas. That character cannot occur in an enum member name or in a comma-separated list of ids, so the split is unambiguous. When there are no exclusions, ToString returns the bare rule text, so anything already stored keeps its exact form. Whether some enclosing save format gives the exclamation mark a meaning of its own still has to be checked.

Parse cuts the text at the mark before it compares it with the type names, so the remaining comparisons see the same strings as before. For the exclusions I skip entries that do not parse. Storing the enum's default value for them instead would shut out whichever youtuber happens to have that value, just because of a misspelt or retired name. Skipping needs a growable list, hence the System.Collections.Generic import.

Take an item open to all but a youtuber X. Under the present lines an AllReceivers rule gives true for X, because the first condition already matches. The text "AllReceivers!X" would not equal "AllReceivers", so the comparison in Parse fails. Under the new lines that text is cut into "AllReceivers" and "X", so receiverType becomes AllReceivers and excluded holds X. CanGiveIt then returns false for X, true for any other youtuber and true for YoutuberID.you, and ToString gives "AllReceivers!X" back. The plain text "AllReceivers" still yields true for X and is still written as "AllReceivers".

A test should pin down those results, along with a few cases that are easy to break. An exclusion list containing YoutuberID.you must still allow the player. A specific rule that both lists and excludes X must refuse X. "AllReceivers!" followed by an unknown name must behave like plain "AllReceivers", and CanDeleteIt must stay true for an AllReceivers rule with exclusions. Finally, the static method called with three arguments should answer as it does now.

@@ -1,9 +1,13 @@
 /*
- * Stores which youtubers an item may be given to, as a rule type plus an optional list of ids.
+ * Stores which youtubers an item may be given to, as a rule type plus an optional list of ids and
+ * an optional list of excluded ids that narrows any rule.
  * ToString and Parse use a text form: the type name, or a comma-separated list of ids for specific
- * receivers. CanGiveIt applies the rule, and only the AllReceivers type allows deletion.
+ * receivers. Excluded ids follow after a '!', also comma-separated, as in "AllReceivers!id,id".
+ * CanGiveIt applies the rule, and only the AllReceivers type allows deletion, with or without
+ * excluded ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,11 +16,29 @@
 {
     [SerializeField] ReceiverType receiverType;
     [SerializeField] YoutuberID[] receivers;
+    // Never allowed, even when the rule would accept them. The player cannot be excluded.
+    [SerializeField] YoutuberID[] excluded;
 
-    public bool CanGiveIt(YoutuberID youtuber) => CanGiveIt(youtuber, receiverType, receivers);
+    // Separates the rule from the excluded ids in the text form.
+    const char ExcludedMark = '!';
+
+    public bool CanGiveIt(YoutuberID youtuber) => CanGiveIt(youtuber, receiverType, receivers, excluded);
     public bool CanDeleteIt() => CanDeleteIt(receiverType);
 
     public override string ToString()
+    {
+        string rule = RuleToString();
+
+        // Without exclusions the text is the bare rule.
+        if (excluded == null || excluded.Length == 0)
+        {
+            return rule;
+        }
+
+        return rule + ExcludedMark + string.Join(",", excluded);
+    }
+
+    string RuleToString()
     {
         if (receiverType != ReceiverType.SpecificReceiver)
         {
@@ -36,6 +58,14 @@
     public static ItemReceiver Parse(string data)
     {
         ItemReceiver temp = new ItemReceiver();
+
+        // Cut the exclusions off first, so that only the rule is left to compare below.
+        int markIndex = data.IndexOf(ExcludedMark);
+        if (markIndex >= 0)
+        {
+            temp.excluded = ParseExcluded(data.Substring(markIndex + 1));
+            data = data.Substring(0, markIndex);
+        }
 
         if (data == ReceiverType.AllReceivers.ToString())
         {
@@ -68,10 +98,31 @@
         return temp;
     }
 
-    public static bool CanGiveIt(YoutuberID youtuber, ReceiverType receiverType, YoutuberID[] receivers = null)
+    static YoutuberID[] ParseExcluded(string data)
     {
-        // The player is always allowed, whatever the rule.
-        if (receiverType == ReceiverType.AllReceivers || youtuber == YoutuberID.you)
+        List<YoutuberID> ids = new List<YoutuberID>();
+        foreach (string entry in data.Split(','))
+        {
+            YoutuberID id;
+            // An entry that does not parse is skipped, so it cannot exclude the enum's default value.
+            if (Enum.TryParse(entry, out id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids.ToArray();
+    }
+
+    public static bool CanGiveIt(YoutuberID youtuber, ReceiverType receiverType, YoutuberID[] receivers = null, YoutuberID[] excluded = null)
+    {
+        // The player is always allowed, whatever the rule or the exclusions.
+        if (youtuber == YoutuberID.you)
+            return true;
+        // An exclusion wins over every rule, so it is checked before AllReceivers.
+        if (excluded != null && excluded.Contains(youtuber))
+            return false;
+        if (receiverType == ReceiverType.AllReceivers)
             return true;
         if (receiverType == ReceiverType.NoneReceiver)
             return false;
